The report base class is harder to follow than its job warrants. GenerateReport mixes error handling with the steps of a run, carries a success flag through nested branches, and counts printed records in two places. The text lookups each repeat the handling of the "\n" marker, and loading report texts and disposing are nested deeper than they need to be.

Please simplify these so each rule is stated once and each method reads straight through. This is a pure cleanup: results, messages, record counts, order of calls and everything report classes override or call must stay as they are.

GenerateReport does two jobs in one body. It is the error boundary, catching any exception, logging it and passing the message to OnReportError, and it is also the script of a report run: reset the count, query, set up, start, title, print. Because both live inside one try block, the outcome travels in a success variable that starts false and is set true in only one branch. To see when the method returns true, I have to read every branch and then the end of the method.

The printing loop has its own awkwardness. It increments RecordsPrinted inside the while body each time PrintRecord returns true, and then once more after the loop for the record whose call returned false. The count is right, but the rule "a completed call is one more record" is written as two statements, and the second looks like an off-by-one mistake until it is worked through. Someone tidying the loop could easily drop it.

I want the loop to say that rule once. A do/while that calls PrintRecord, keeps its answer, increments, and then tests the answer does so. The increment still comes after the call, which matters because reports probably use RecordsPrinted as the index of the record they are printing. Moving it ahead of the call would shift every such report by one.

Take a report whose PrintRecord returns true, true, false. Today the calls run with RecordsPrinted at 0, 1 and 2; the loop body increments twice, the trailing statement once, and the count ends at 3. With the do/while the calls again run at 0, 1 and 2, and the count again ends at 3. For a single record, where the first call returns false, both forms make one call at 0 and end at 1.

The exception path needs the same care. If the second call throws, the present loop has incremented once, so RecordsPrinted is 1 when the catch block runs, and the method returns false. In the new loop the increment sits after the call in the same iteration, so a throwing call is not counted there either, and the catch block returns false directly. Logging still comes before OnReportError, with the same arguments.

For the run itself I move the steps into a private MakeReport with early returns and leave GenerateReport as just the try and catch. A query result of 0 reports the record-not-found text and returns false. A false from SetupEngine or PrintingStarting returns false without a message, as now. The condition becomes a negated "or", which short-circuits the same way: when SetupEngine returns false, PrintingStarting is not called. The title is still set after both succeed and before the first record.

I considered keeping everything in GenerateReport and only replacing the flag with returns inside the try. That would remove the variable but still leave the steps wrapped in the error handling, which is the mixture that makes it hard to read. The split costs one private method and lets each half be read alone. Everything MakeReport calls still runs inside the try, including the reset of RecordsPrinted and the not-found report, so an exception from any of them ends up where it does today.

The text methods share a smaller duplication. GetText and GetTextParameter both call LookUpText and then replace the two-character marker, a backslash followed by n; one puts a line break in its place and the other a space. Replacing that marker belongs to every lookup, and only the replacement differs. I make the replacement an argument of LookUpText, so the marker is recognised in one place and each caller says what a new line means to it.

The tempting shortcut is to write GetTextParameter as GetText followed by the line-break replacements. That is not quite equivalent. Take a text holding "a", a real carriage return, the two-character marker, and "b". Today the marker becomes a space first, so the result is "a", the carriage return, a space and "b". Going through GetText would turn the marker into a line feed, which would join the carriage return as a pair and collapse to one space, giving "a b". It is an unlikely text, but a cleanup should not alter it, so passing the replacement in is the safer shape.

For an ordinary text such as First\nLast with the marker in it, GetText gives First and Last on two lines and GetTextParameter gives "First Last", both before and after. Real line breaks are still handled only by GetTextParameter, with the pair replaced before the lone line feed, so a Windows line break still becomes one space and not two.

Inside LookUpText the fallback order stays put: the loaded report text, then the data dictionary, then the default. The final return currently packs a conditional and a null-coalescing default into one expression; I spell that step as an if, so the three sources read in sequence. A null default still becomes an empty string before the replacement runs, so no null can reach Replace. Callers such as the FISAP report pass only an id, and the prior-year import passes a default like "Errors:"; both signatures are untouched.

LoadReportText currently sets up its command and reads the result in the same nest of using blocks, with the reader, its loop and the assignment as the innermost levels. I move the reading into a private ReadReportText that takes the command. I first thought of a helper that builds the command and hands it back, which would let the using statements stack, but if adding the parameter threw, that command would never be disposed. Keeping creation and disposal in LoadReportText avoids that. The rows are keyed and converted by the same expressions, so a later row with the same key still replaces the earlier one.

Dispose(bool) wraps its whole body in a test that the object is not yet disposed, with a second test combining disposing and a null check on Report. An early return for the disposed case and a conditional call on Report say the same thing with less nesting. The flag is still set when disposing is false or Report is null, and still set only after the engine's Dispose returns, so an exception from the engine leaves the object marked as not disposed, exactly as now. It stays protected and virtual, since derived controllers may override it.

For tests, a small derived controller with scripted return values should pin down the call order, the return value and the final RecordsPrinted for one record, for three records and for a throw on the second. It should also confirm that a failed SetupEngine skips PrintingStarting and raises no message. For texts, I would cover the marker, a real Windows line break, and the carriage return followed by the marker, through both lookup methods. Everything new is private, so derived reports should compile against the same members as before.

@@ -58,31 +58,16 @@
 		/// <returns>True if the report was made</returns>
 		public bool GenerateReport()
 		{
-			bool success = false;
 			try
 			{
-				this.RecordsPrinted = 0;
-				if (this.QueryData() == 0)
-				{
-					this.OnReportError(ApplicationObjects.DataDictionary.GetText("*.M.RECORD_NOT_FOUND"));
-				}
-				else if (this.SetupEngine() && this.PrintingStarting())
-				{
-					this.Report.Title = this.ReportName;
-					while (this.PrintRecord())
-					{
-						this.RecordsPrinted++;
-					}
-					this.RecordsPrinted++;
-					success = true;
-				}
+				return this.MakeReport();
 			}
 			catch (Exception ex)
 			{
 				ApplicationObjects.Logger.LogException(ex, true, ExceptionLoggingEnum.ExceptionType.Error);
 				this.OnReportError(ex.Message);
-			}
-			return success;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -134,13 +119,7 @@
 				{
 					command.CommandText = "SELECT [SYSTEM], [UserDefinedTitle], [UserDefinedText] FROM tbl_A_ReportText WHERE [TYPE] = ?";
 					command.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("1", reporttype));
-					using (IDataReader reader = command.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							this.reportText[string.Format("{0}.R.{1}", reader[0], reader[1])] = Convert.ToString(reader[2]);
-						}
-					}
+					this.ReadReportText(command);
 				}
 			}
 		}
@@ -153,7 +132,7 @@
 		/// <param name="dflt">Text used when there is none</param>
 		protected string GetText(string id, string dflt = "")
 		{
-			return this.LookUpText(id, dflt).Replace("\\n", "\n");
+			return this.LookUpText(id, dflt, "\n");
 		}
 
 		/// <summary>
@@ -164,7 +143,7 @@
 		/// <param name="dflt">Text used when there is none</param>
 		protected string GetTextParameter(string id, string dflt = "")
 		{
-			return this.LookUpText(id, dflt).Replace("\\n", " ").Replace("\r\n", " ").Replace('\n', ' ');
+			return this.LookUpText(id, dflt, " ").Replace("\r\n", " ").Replace('\n', ' ');
 		}
 
 		/// <summary>
@@ -182,24 +161,85 @@
 		/// <param name="disposing">True when called from <see cref="Dispose()"/></param>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!this.DisposedValue)
-			{
-				if (disposing && this.Report != null)
+			if (this.DisposedValue)
+			{
+				return;
+			}
+			if (disposing)
+			{
+				this.Report?.Dispose();
+			}
+			this.DisposedValue = true;
+		}
+
+		/// <summary>
+		/// Runs the steps of <see cref="GenerateReport"/>, stopping at the first one that ends the report
+		/// </summary>
+		/// <returns>True if the report was made</returns>
+		private bool MakeReport()
+		{
+			this.RecordsPrinted = 0;
+			if (this.QueryData() == 0)
+			{
+				this.OnReportError(ApplicationObjects.DataDictionary.GetText("*.M.RECORD_NOT_FOUND"));
+				return false;
+			}
+			if (!this.SetupEngine() || !this.PrintingStarting())
+			{
+				return false;
+			}
+			this.Report.Title = this.ReportName;
+			this.PrintRecords();
+			return true;
+		}
+
+		/// <summary>
+		/// Prints records until <see cref="PrintRecord"/> returns false, counting each one after it printed
+		/// </summary>
+		private void PrintRecords()
+		{
+			bool more;
+			do
+			{
+				more = this.PrintRecord();
+				this.RecordsPrinted++;
+			}
+			while (more);
+		}
+
+		/// <summary>
+		/// Reads the report texts a command selects: system, title and text
+		/// </summary>
+		/// <param name="command">The command, ready to execute</param>
+		private void ReadReportText(IDbCommand command)
+		{
+			using (IDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
 				{
-					this.Report.Dispose();
+					this.reportText[string.Format("{0}.R.{1}", reader[0], reader[1])] = Convert.ToString(reader[2]);
 				}
-				this.DisposedValue = true;
-			}
-		}
-
-		private string LookUpText(string id, string dflt)
+			}
+		}
+
+		/// <summary>
+		/// Looks up a text: the loaded report text, else the data dictionary's text, else the default
+		/// </summary>
+		/// <param name="id">Id of the text, like P.R.Name</param>
+		/// <param name="dflt">Text used when there is none</param>
+		/// <param name="lineBreak">What a "\n" written in the text becomes</param>
+		private string LookUpText(string id, string dflt, string lineBreak)
 		{
 			string text;
 			if (!this.reportText.TryGetValue(id, out text) || string.IsNullOrEmpty(text))
 			{
 				text = ApplicationObjects.DataDictionary.GetText(id);
 			}
-			return string.IsNullOrEmpty(text) ? dflt ?? string.Empty : text;
+			if (string.IsNullOrEmpty(text))
+			{
+				text = dflt ?? string.Empty;
+			}
+			return text.Replace("\\n", lineBreak);
 		}
 		#endregion
 	}
